Giving a Coordinate wrapper a new native pointer goes wrong in three edge cases. If the pointer is the one it already owns, the native object is freed and the wrapper keeps the dead address. If the wrapper was disposed earlier, the newly owned object is never released unless someone disposes again. If the pointer is zero, the wrapper can still claim ownership of nothing. Rebinding should keep a live object alive, make sure every owned object is eventually freed exactly once, and never record ownership of a zero handle. Ordinary rebinding and disposal must behave as they do now.

The trouble sits in rebind. It looks at two things only, whether the current handle is non-zero and whether cMemOwn is set, and if both hold it calls deleteCptr before storing the incoming pointer. It never compares the incoming pointer with the one it holds. That is fine when the two differ, but when they are equal it destroys exactly the object it is about to adopt.

Take a wrapper that owns 0x5000 and is rebound with 0x5000 and true. Under the present lines the test passes, HPS_Coordinate_delete runs on 0x5000, and then cMemOwn becomes true and cptr is set to 0x5000 again. The wrapper now points at freed memory and believes it must free it, so the next Dispose deletes it a second time. With the comparison in place, the delete is skipped, cptr stays at 0x5000 and ownership stays true, so a single later Dispose frees it once.

The same pointer can also arrive with false. Today that frees the object and leaves a borrowed pointer to nothing. I want the ownership argument to be taken at its word: the wrapper stops owning the object and does not free it. Keeping the old ownership would be the other option, but then a caller who says the wrapper is not the owner would be silently overruled, and whoever does own the object would be freeing it alongside the wrapper. Equal addresses cannot hide two different live objects here, since an owned object that has not been freed still occupies its address.

The second case comes from Dispose. It zeroes the handle and calls GC.SuppressFinalize, and nothing in rebind reverses that. Suppose a wrapper is disposed and then rebound with 0x6000 and true. The present code stores the pointer and sets cMemOwn, so the wrapper looks healthy, but the finalizer will not run for it any more. If the holder simply drops the reference, 0x6000 leaks. A freshly built wrapper holding the same pointer would have been cleaned up by the collector, so the outcome depends on a past that the caller probably does not think about.

The answer is GC.ReRegisterForFinalize, but it cannot be called blindly. Calling it on an object whose finalizer is still registered queues the finalizer more than once, and the runtime offers no way to ask whether suppression is in force. So the wrapper has to remember it: a private flag, set right beside the SuppressFinalize call and cleared when finalization is registered again. I re-register only when the adopted pointer is owned, because a borrowed pointer gives the finalizer nothing to free. Throwing from rebind on a disposed wrapper would be simpler, yet it would turn something that works today, as long as Dispose is called again, into a failure.

The third case is smaller. Both the internal constructor and rebind copy cMemoryOwn straight into cMemOwn, so a zero pointer passed with true gives a wrapper that claims to own nothing. The freeing code checks for a non-zero handle, so this does not crash by itself. Still, cMemOwn is a protected field, and a derived class reading it alone would be misled. It also matters to the finalization rule, which should not re-register for an empty handle. Combining the argument with a non-zero test settles it: zero and true now gives cMemOwn false, whereas 0x5000 and true still gives true.

Because the constructor and rebind need the same storing rule, I put it in one private method that sets the ownership flag and the handle and restores finalization when needed. The freeing step stays in rebind and must come first, since deleteCptr takes no argument and works on whatever cptr holds at that moment. Swapping the handle before freeing would delete the new object instead of the old one.

Two details follow the care this class already takes. Dispose is documented as locking, while rebind touches the same state without a lock; now that the two share the suppression flag, rebind should hold that lock too, so that a Dispose on another thread cannot slip in between the storing of the handle and the registration. I also clear cMemOwn before calling deleteCptr, so that if the delete throws, the wrapper no longer counts the old object as its own and cannot free it again.

Nothing changes for public callers. The conversions that pass Coordinate.Space values such as InnerWindow, Window and Object only use the enumeration, which is untouched. Rebinding to a different non-zero pointer on a live wrapper still frees the old owned object and adopts the new one. The summaries do need attention: the one on rebind must name the equal-pointer case, and the one on Dispose says later calls change nothing, which is not true once a new handle has been adopted.

Tests should pin the equal-pointer case with both ownership values, checking that no delete happens during the rebind and that a following Dispose deletes once or not at all. Another should dispose, rebind to an owned pointer, drop the reference, force a collection and wait for finalizers, then expect exactly one delete. A zero pointer with true should leave cMemOwn false through either route. Since deleteCptr is virtual and can be overridden within the assembly or by a derived class, a small subclass that counts calls should be enough, with no real native object behind it.

@@ -1,6 +1,6 @@
 /*
  * Defines the enumeration of coordinate spaces and a disposable wrapper around a native coordinate
- * object, which tracks its own handle and ownership flag without a base class.
+ * object, which tracks its own handle, ownership flag and finalization state without a base class.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -11,21 +11,30 @@
 	{
 		protected HandleRef cptr;
 		protected bool cMemOwn;
+		// True from the moment Dispose suppresses finalization until an owned handle is adopted again.
+		private bool finalizeSuppressed;
 		internal Coordinate(System.IntPtr cPtr, bool cMemoryOwn)
 		{
-			cMemOwn = cMemoryOwn;
-			cptr = new HandleRef(this, cPtr);
+			adoptCptr(cPtr, cMemoryOwn);
 		}
 		/// <summary>
-		/// Frees the current native object only when it is owned and non-zero, then adopts in_cptr.
+		/// Frees the current native object only when it is owned, non-zero and different from
+		/// in_cptr, then adopts in_cptr. Rebinding to the handle already held frees nothing and
+		/// only updates the ownership flag.
 		/// Constructors call this while the handle is still zero, so nothing is freed then.
 		/// </summary>
 		internal void rebind(IntPtr in_cptr, bool cMemoryOwn)
 		{
-			if(cptr.Handle != IntPtr.Zero && cMemOwn)
-				deleteCptr();
-			cMemOwn = cMemoryOwn;
-			cptr = new HandleRef(this, in_cptr);
+			lock(this)
+			{
+				if(cptr.Handle != IntPtr.Zero && cptr.Handle != in_cptr && cMemOwn)
+				{
+					// deleteCptr works on the current handle, so it has to run before the new one is stored.
+					cMemOwn = false;
+					deleteCptr();
+				}
+				adoptCptr(in_cptr, cMemoryOwn);
+			}
 		}
 		/// <summary>
 		/// A null obj yields a zero handle. With takeCMemoryOwn, obj's ownership is cleared, so its
@@ -41,6 +50,21 @@
 			}
 			return new HandleRef(null, IntPtr.Zero);
 		}
+		/// <summary>
+		/// Stores the handle and its ownership without freeing anything. A zero handle is never
+		/// owned. If an earlier Dispose suppressed finalization, an owned handle turns it on again,
+		/// so the native object is still freed when nobody disposes this wrapper a second time.
+		/// </summary>
+		private void adoptCptr(IntPtr in_cptr, bool cMemoryOwn)
+		{
+			cMemOwn = cMemoryOwn && in_cptr != IntPtr.Zero;
+			cptr = new HandleRef(this, in_cptr);
+			if(cMemOwn && finalizeSuppressed)
+			{
+				finalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
 		protected internal virtual void deleteCptr()
 		{
 			HPS_pinvoke.HPS_Coordinate_delete(cptr);
@@ -51,7 +75,8 @@
 		}
 		/// <summary>
 		/// Locks, frees only an owned native object, zeroes the handle and suppresses finalization,
-		/// so later calls change nothing.
+		/// so later calls change nothing until rebind adopts another handle. The suppression is
+		/// remembered, because rebind has to undo it for a handle that the wrapper then owns.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -67,6 +92,7 @@
 					cptr = new HandleRef(null, IntPtr.Zero);
 				}
 				GC.SuppressFinalize(this);
+				finalizeSuppressed = true;
 			}
 		}
 		public Coordinate(Coordinate in_that) : this(IntPtr.Zero, false)
